The vendor record has five text properties that carry dates or numbers: dVenGSPSDate, dVenGSPEDate, dvencreatedatetime, iVenGSPADays and iventaxrate. Today they accept any text, so a value like "next month" or "13%" is kept silently and only fails later, far from where it was set. Assigning a non-empty value that cannot be read as a date, a whole number of days or a number should fail at once and name the property. Null and empty values must still be accepted, and valid text must be stored exactly as given.

Five properties near the end of the class have date-like or number-like names but are plain auto-properties of type string. The comment above the GSP group states this outright: any text is accepted, and nothing is parsed or checked on assignment. dVenGSPEDate, dVenGSPSDate and dvencreatedatetime hold dates. iVenGSPADays holds a count of days. iventaxrate holds a rate. Whatever a caller assigns is handed back unchanged, so a typo or a unit suffix goes into the vendor record unnoticed. The rest of the record is probably turned into an XML message, and any rejection then comes from far away with no link to the property that caused it.

The obvious fix is to retype these as DateTime?, int? and decimal?, the way the self_define slots and the Licence, Business and Proxy start and end dates are typed. I won't do that. Callers probably assign strings to these properties and read strings back, and a type change would break every such assignment. It would also change the text that reaches the message, because a DateTime? concatenated into a string is formatted by the current culture rather than taken from what the caller wrote. The safer repair keeps the string type and the stored text exactly as given, and only refuses text that cannot be read as the kind of value the name promises.

So each of the five properties gets a private backing field. Its setter passes the incoming value through a check and stores the value itself, never a reformatted version. Two small private static helpers do the checking. CheckDateText accepts null or empty text, or text that DateTime.TryParse can read with DateTimeStyles.AllowWhiteSpaces. CheckNumberText does the same with decimal.TryParse and a NumberStyles value chosen per property. Both throw ArgumentException with the property name as the parameter name and the offending text in the message, so the exception points at the right field. These need System.Globalization, which becomes a new using next to System.

Culture is the real design question. If I parse only with the invariant culture, the behaviour is the same on every machine. But text produced by ToString() on a host whose short-date pattern puts the day first, such as "31/01/2024", would then be rejected even though it is a real date. If I parse only with the current culture, a value that is fine on one machine can fail on another. I accept the text if either the invariant culture or the current culture can read it. That keeps every genuine date or number that callers plausibly pass today. The only text refused is text that is no date or number in either culture.

For iVenGSPADays I pass NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no decimal point, so fractional day counts are refused. For iventaxrate I pass NumberStyles.Number, which also allows a decimal point and thousands separators, since a rate may reasonably be written as "13" or "0.13". I parse both into decimal, so the whole-number check does not impose int's range. A huge day count like "99999999999" still passes. That is deliberate: the task is about unreadable text, and I am not inventing a business limit here.

Here are some examples of values and what happens to them. Today, dVenGSPSDate = "2024-01-31" is stored and read back as "2024-01-31". After the fix it is checked, parses under the invariant culture, and is still stored and read back as "2024-01-31", so valid data and anything serialised from it are unchanged. Today, iVenGSPADays = "30天" is stored as is. After the fix the setter throws ArgumentException, with paramName "iVenGSPADays" and the message "'30天' is not a valid number.". Likewise iventaxrate = "13%" now throws, while "0.13" and " 13 " are kept verbatim.

Null and empty text stay accepted without parsing. A freshly created instance still reads null from all five properties. Code that copies database columns through ToString(), where a missing value becomes empty text, keeps working. The existing use that builds a vendor from code, name and address in an object initializer never touches these properties and behaves as before.

One consequence is worth stating. An object initializer that assigns bad text now throws while the object is being built, not later. That is the point of the task, but anyone mapping loosely cleaned input into VendorEAI will now see the failure at the mapping site. The setters check only format. They do not compare dVenGSPSDate with dVenGSPEDate, and they do not relate iVenGSPADays to either date. The GSP comment and the file header both claim that nothing is validated, so both need rewording to describe the new checks and to say that every other property still has none.

A test should pin down both sides. On the accepting side: null, empty text, an ISO date, a date with a time part, "30" for days and "0.13" for the rate are all stored unchanged. On the rejecting side: text such as "abc" in each of the three date properties, "3.5" and "30天" for iVenGSPADays, and "13%" for iventaxrate each throw ArgumentException whose ParamName is the property name. It is also worth asserting that after a rejected assignment the property still holds its previous value, since the backing field is only written once the check has passed.

I am leaving cVenGSPRange, cvencmprotocol and the other text fields alone, because their names promise nothing beyond free text. The float and decimal properties are untouched. No property is renamed or retyped, so every caller still compiles and gets the same values for valid input.

@@ -1,6 +1,7 @@
 /*
- * Holds one vendor record as a flat set of public auto-properties, with no methods, validation or
- * logic of its own, so each value is set and read back directly. Text fields stay null until set,
+ * Holds one vendor record as a flat set of public properties. Five text fields that carry dates or
+ * numbers reject non-empty text that does not parse; every other value has no validation or logic
+ * of its own, so it is set and read back directly. Text fields stay null until set,
  * while the non-nullable int, decimal, float and DateTime properties start at their type defaults
  * (0 or DateTime.MinValue). As a result, an unset number reads the same as an explicit zero. The
  * nullable int?, decimal? and DateTime? properties are the only non-text ones that can show a
@@ -9,6 +10,7 @@
 namespace LanvoBex.U8.EAiEntitiy
 {
     using System;
+    using System.Globalization;
 
     public class VendorEAI
     {
@@ -269,25 +271,77 @@
         public string cVenGSPRange { get; set; }
 
         /// <summary>
-        /// These date-like and number-like names are typed as string, so any text is accepted and
-        /// nothing is parsed or checked on assignment.
-        /// </summary>
-        public string dVenGSPEDate { get; set; }
-
-        public string dVenGSPSDate { get; set; }
-
-        public string iVenGSPADays { get; set; }
+        /// These date-like and number-like names stay typed as string and keep the text exactly as
+        /// given, but non-empty text must parse as a date or a whole number (invariant or current
+        /// culture) or the setter throws ArgumentException; null and empty text are still accepted.
+        /// </summary>
+        private string dVenGSPEDateText;
+        public string dVenGSPEDate
+        {
+            get { return this.dVenGSPEDateText; }
+            set { this.dVenGSPEDateText = CheckDateText(value, "dVenGSPEDate"); }
+        }
+
+        private string dVenGSPSDateText;
+        public string dVenGSPSDate
+        {
+            get { return this.dVenGSPSDateText; }
+            set { this.dVenGSPSDateText = CheckDateText(value, "dVenGSPSDate"); }
+        }
+
+        private string iVenGSPADaysText;
+        public string iVenGSPADays
+        {
+            get { return this.iVenGSPADaysText; }
+            set { this.iVenGSPADaysText = CheckNumberText(value, NumberStyles.Integer, "iVenGSPADays"); }
+        }
 
         public string cvencmprotocol { get; set; }
 
         public string cvenimprotocol { get; set; }
 
-        public string iventaxrate { get; set; }
-
-        public string dvencreatedatetime { get; set; }
+        private string iventaxrateText;
+        public string iventaxrate
+        {
+            get { return this.iventaxrateText; }
+            set { this.iventaxrateText = CheckNumberText(value, NumberStyles.Number, "iventaxrate"); }
+        }
+
+        private string dvencreatedatetimeText;
+        public string dvencreatedatetime
+        {
+            get { return this.dvencreatedatetimeText; }
+            set { this.dvencreatedatetimeText = CheckDateText(value, "dvencreatedatetime"); }
+        }
 
         public string cVenMnemCode { get; set; }
 
         public string cvenbankall { get; set; }
+
+        private static string CheckDateText(string value, string propertyName)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(value)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return value;
+            }
+
+            throw new ArgumentException("'" + value + "' is not a valid date.", propertyName);
+        }
+
+        private static string CheckNumberText(string value, NumberStyles styles, string propertyName)
+        {
+            decimal parsed;
+            if (string.IsNullOrEmpty(value)
+                || decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out parsed)
+                || decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out parsed))
+            {
+                return value;
+            }
+
+            throw new ArgumentException("'" + value + "' is not a valid number.", propertyName);
+        }
     }
 }
